Once an object is grabbed with the pointer, there is no way to bring it closer or send it further away; its distance from the hand is fixed when the drag begins. Input code should be able to push or pull the held object along the pointing direction during a drag, within sensible near and far limits. Otherwise users must walk, or let go and grab again, to place things in depth.

The pose of a held object is carried by m_DragHelper, a child object of the tool that is aligned with the grabbed object when a drag begins and goes into every event payload. Being a child, it follows the hand rigidly, so its offset stays what it was at the grab. The public surface here offers StartDragging, StopDragging and the pointer settings, but nothing that changes that offset during a drag. That is the gap.

The natural lever is the helper itself. I add MoveDraggedObject, which takes a signed distance and shifts the helper along pointerOrigin's forward axis. Receivers already get the helper in their payloads and probably follow its transform, so they should need no new event or payload field; that is worth checking against one real drag receiver. Moving ActualDraggedGameObject directly would be the other route, but it would compete with whatever the receivers do with the helper. Reading a thumbstick inside this class would tie it to one input scheme, while today a mode drives the tool by calling StartDragging and StopDragging. A method taking a distance fits that split, and the caller can scale it by frame time.

The limits need some care. For the far end I reuse pointerLength, and for the near end I add a public minimumDragDistance with a default of 0.1. The distance I measure is that of the helper's position projected on the pointing direction, and this can already lie outside the limits: a large object may be hit within reach while its pivot is further away. A plain clamp would make such an object jump on the first small nudge. So I widen whichever limit the current distance already exceeds, which means a call can never carry the object further out of range, nor snap it back in. The same widening keeps the lower bound at or below the upper one even if pointerLength is set very small.

Take an origin at (0, 0, 0) pointing along (0, 0, 1), a pointerLength of 5 and a helper at (0.2, 0, 2). Today it stays 2 units ahead for as long as the hand is still. With the new method, a distance of 1 puts it at (0.2, 0, 3), 10 stops it at (0.2, 0, 5), and -3 stops it at (0.2, 0, 0.1). The sideways offset survives because only the forward component moves. If the helper starts at 5.6 instead, pushing by 1 leaves it at 5.6 and pulling by 1 brings it to 4.6.

When nothing is being dragged the method returns at once, the same way StopDragging does. The comment on m_DragHelper should also say that the helper can move during a drag. Tests should pin down both limits, the out-of-range pivot, the preserved sideways offset and the call without a drag. Callers that never use the method see no difference.

@@ -27,13 +27,18 @@
  
         private IUser m_User;
         /// <summary>
-        /// Child object that is aligned with the grabbed object when a drag begins, and passed in
-        /// every event payload.
+        /// Child object that is aligned with the grabbed object when a drag begins, shifted along
+        /// the pointer by MoveDraggedObject, and passed in every event payload.
         /// </summary>
         private GameObject m_DragHelper;
 
         public GameObject pointerOrigin;
         public float pointerLength;
+        /// <summary>
+        /// Closest distance to pointerOrigin that MoveDraggedObject pulls an object to. The
+        /// farthest distance is pointerLength.
+        /// </summary>
+        public float minimumDragDistance = 0.1f;
 
         public void Init(IScenePointer scenePointer, IVRPointerEventSystem vrPointerEventSystem, IUser user)
         {
@@ -82,6 +87,29 @@
             {
                 m_User.Selector.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Pushes the dragged object away along the pointer, or pulls it closer when the distance
+        /// is negative. Does nothing when no drag is running.
+        /// </summary>
+        public void MoveDraggedObject(float distance)
+        {
+            if (ActualDraggedGameObject == null)
+            {
+                return;
+            }
+
+            Vector3 direction = pointerOrigin.transform.forward;
+            Vector3 offset = m_DragHelper.transform.position - pointerOrigin.transform.position;
+            float currentDistance = Vector3.Dot(offset, direction);
+
+            // An object grabbed outside the limits must not jump, so they widen to include it
+            float nearest = Mathf.Min(minimumDragDistance, currentDistance);
+            float farthest = Mathf.Max(pointerLength, currentDistance);
+            float newDistance = Mathf.Clamp(currentDistance + distance, nearest, farthest);
+
+            m_DragHelper.transform.position += direction * (newDistance - currentDistance);
         }
 
         public void StopDragging()
